The battery model keeps most of its workspace keys as public constants, but the cell count and cell voltage entries are still spelled out as string literals, twice each, in their getters and setters. A typo in one copy would silently split reads and writes across two entries, and other code cannot refer to these keys the way it can to the rest. These two keys should be named alongside the others, without changing the stored key text.

Today the class declares BATT_MANUFACT_T, BATT_DIR_T, BATT_ID_T and BATT_TYPE_T as public constants and uses them for both reading and writing. The NrOfCells and CellVoltage properties instead index WS.Battery with "NumberOfCells" and "CellVoltage" written out inline, once in the getter and once in the setter. The doc comment on the constants even points this out as an exception. The result is four scattered copies of two keys. Nothing ties the getter's copy to the setter's, so a slip such as "NumberofCells" in the write path would still compile. Writes would then land in one entry while reads and the setter's equality check used another, and the property would seem to ignore assignments.

I want two more public constants next to the existing ones, following the same _T suffix pattern, and all four literal sites switched to them. I prefer this to a private helper that wraps the store access. A helper would change how every property is written, while the file already has a settled idiom of one constant per key. Matching that idiom keeps the properties alike and makes the keys usable from other code that opens the same workspace entries, just as BATT_ID_T already is. The doc comment that calls these two an exception becomes false and has to be rewritten. The NROFCELLS_MAX and CELLVOLTAGE_MAX decimals sit in the same block and are limits, not keys. The comment should say so, to avoid confusion with the new names.

The key text must stay exactly "NumberOfCells" and "CellVoltage". Saved workspace data and any other reader of WS.Battery probably depend on those entries, so only the way the code refers to them changes. The notification names passed to OnPropertyChanged ("NrOfCells" and "CellVoltage") are property names, though "CellVoltage" is also the text of its store key. The view model probably listens for them, so they stay as they are. The casts to int? and double?, and the comments about boxed types, are untouched.

As an example, setting NrOfCells to 12 on an empty store first reads the "NumberOfCells" entry as null. Since 12 differs from null, it writes 12 under "NumberOfCells" and raises "NrOfCells". It behaves the same afterwards, because the constant holds the identical string. Setting CellVoltage to 2.1 writes 2.1 under "CellVoltage", and a later read returns 2.1 both before and after. Setting NrOfCells to null while the entry is absent still returns early with no event.

A test should set each property and then read WS.Battery through the new constants to confirm that the value landed under the expected key. It should also confirm that an entry placed directly in the store under those constants comes back through the getters.

@@ -16,8 +16,8 @@
     public class Battery  : NotifyPropertyChanged
     {
         /// <summary>
-        /// These are store keys shared with any other code that reads the same workspace entries;
-        /// NumberOfCells and CellVoltage use inline literal keys instead.
+        /// The string constants are store keys shared with any other code that reads the same
+        /// workspace entries; NROFCELLS_MAX and CELLVOLTAGE_MAX are value limits, not keys.
         /// </summary>
         public const string BATT_MANUFACT_T = "Battery_Manufacturer";
         public const decimal NROFCELLS_MAX = 500.0M;
@@ -25,6 +25,8 @@
         public const string BATT_DIR_T = "CellNumberingFromPlus";
         public const string BATT_ID_T = "Battery_Id";
         public const string BATT_TYPE_T = "Battery_Type";
+        public const string BATT_NROFCELLS_T = "NumberOfCells";
+        public const string BATT_CELLVOLT_T = "CellVoltage";
 
         private string batteryManufacturer;
         private bool? positiveCellOrder;
@@ -92,7 +94,7 @@
             {
                 // The same cast rule applies: the entry must be null or a boxed int, so a stored
                 // long or decimal would throw on unboxing.
-                return this.nrOfCells = (int?)WS.Battery["NumberOfCells"];
+                return this.nrOfCells = (int?)WS.Battery[BATT_NROFCELLS_T];
             }
             set
             {
@@ -105,7 +107,7 @@
                     return;
                 }
 
-                WS.Battery["NumberOfCells"] = value;
+                WS.Battery[BATT_NROFCELLS_T] = value;
                 OnPropertyChanged(this, "NrOfCells");
             }
         }
@@ -116,7 +118,7 @@
             {
                 // The entry must be null or a boxed double; a boxed float or decimal would fail
                 // the cast.
-                return this.cellVoltage = (double?)WS.Battery["CellVoltage"];
+                return this.cellVoltage = (double?)WS.Battery[BATT_CELLVOLT_T];
             }
             set
             {
@@ -126,7 +128,7 @@
                     return;
                 }
 
-                WS.Battery["CellVoltage"] = value;
+                WS.Battery[BATT_CELLVOLT_T] = value;
                 OnPropertyChanged(this, "CellVoltage");
             }
         }
